Backup, removal and immutability dates on a loaded restore point are UTC, yet they arrive with no kind set, so each caller must remember to treat them as UTC or conversions shift them. Entities should hand these dates out marked as UTC, leaving stored values unchanged.

BackupDateUtc, RemovalDateUtc and ImmutableTillUtc are auto-properties over datetime columns. That column type carries no kind, so EF Core materialises each value with Kind Unspecified, and the comment on BackupDateUtc leaves the correction to callers. The names promise UTC but the values do not, and .NET treats an unspecified value as local time in ToUniversalTime and in the DateTimeOffset conversion. A forgotten correction therefore gives a wrong instant without any error.

I put the correction in the getters, each over its own backing field. By default EF Core finds a field named like _backupDateUtc by convention and writes to it directly when it loads a row, so a correction in the setter would be skipped on exactly the path that matters. A value converter would also cover projections, but it belongs in the model configuration, not in this entity. The column attributes stay as they are, so the mapping and the stored format do not move.

Take a backup_date_utc of 2024-03-01 22:00 on a machine at UTC+2. Today BackupDateUtc.Value.ToUniversalTime() gives 20:00, two hours off; with the getter marking the value it gives 22:00. Round-trip formatting with "O" also changes visibly: it has no suffix today and ends in Z afterwards. A null removal_date_utc stays null in both cases.

The marking relabels and never converts, so the clock reading is the same as before and callers that already apply SpecifyKind with Utc get the same result. An assigned value with Kind Local is also relabelled on read, which matches what a reload from the column would give. DateTime equality ignores Kind, so change tracking should see no false modifications. A query that selects only the column never runs the getter and still yields Unspecified, so the comment has to say that. A test should load an entity and pin Kind Utc with unchanged ticks for all three dates, plus null for missing ones.

@@ -24,12 +24,14 @@
     [Column("job_session_uid")]
     public Guid? JobSessionUid { get; set; }
 
+    private DateTime? _backupDateUtc;
+
     /// <summary>
-    /// Stored as datetime, which holds no offset or DateTimeKind, so a value read back has Kind
-    /// Unspecified and callers must treat it as UTC themselves.
+    /// Stored as datetime, which holds no offset or DateTimeKind, so the getter marks the value as
+    /// UTC. A query that selects only the column bypasses the getter and yields Kind Unspecified.
     /// </summary>
     [Column("backup_date_utc", TypeName = "datetime")]
-    public DateTime? BackupDateUtc { get; set; }
+    public DateTime? BackupDateUtc { get => AsUtc(_backupDateUtc); set => _backupDateUtc = value; }
 
     [Column("backup_size")]
     public long? BackupSize { get; set; }
@@ -57,8 +59,10 @@
     [Column("gfs_period_type")]
     public int? GfsPeriodType { get; set; }
 
+    private DateTime? _removalDateUtc;
+
     [Column("removal_date_utc", TypeName = "datetime")]
-    public DateTime? RemovalDateUtc { get; set; }
+    public DateTime? RemovalDateUtc { get => AsUtc(_removalDateUtc); set => _removalDateUtc = value; }
 
     [Column("backup_uid")]
     public Guid? BackupUid { get; set; }
@@ -72,8 +76,14 @@
     [Column("external_content_mode")]
     public int? ExternalContentMode { get; set; }
 
+    private DateTime? _immutableTillUtc;
+
     [Column("immutable_till_utc", TypeName = "datetime")]
-    public DateTime? ImmutableTillUtc { get; set; }
+    public DateTime? ImmutableTillUtc { get => AsUtc(_immutableTillUtc); set => _immutableTillUtc = value; }
+
+    // Relabels the value without converting it: the columns already hold UTC clock readings.
+    private static DateTime? AsUtc(DateTime? value) =>
+        value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
 
     [Column("is_shadow")]
     public bool? IsShadow { get; set; }
